GetWindowsVersion reports Windows 7, 8 and 8.1 as Vista, so a caller cannot tell these systems apart. Each should get its own result. The numbers already returned for older systems, Vista included, must stay as they are, because callers receive them as plain ints.

Under Win32NT, the branch for Major 6 returns WindowsVista without looking at Minor, and the summary comment says so. Windows 7, 8 and 8.1 all kept Major 6 and moved only Minor, to 1, 2 and 3, so three later systems collapse into Vista. The enum also ends at WindowsVista, so there is no value that could name them.

The method returns enum members cast to int, so position is the contract. The new members therefore have to go after WindowsVista and nowhere else. WindowsXP is 7 and WindowsVista is 9, which gives Windows7, Windows8 and Windows81 the values 10, 11 and 12. The comment describes Major 5 as split by Minor, and doing the same for Major 6 follows that pattern. Returning the raw Major and Minor would be more general, but it would break the int contract.

With version 6.1 the present code gives 9; the new code gives 10. Version 6.0 gives 9 both before and after. For a Minor that has no case, such as 4, I keep the Vista result: that input gets an answer today, and turning it into a failure is not part of this request. Server releases share these version numbers with the desktop ones, so they get the desktop member, just as a server on 6.0 already comes back as Vista. Windows may also report 6.2 to a program whose manifest does not declare support for a later release, so an 8.1 machine can still come back as Windows8; the method can only map what Environment.OSVersion tells it.

The visible change is for callers on 6.1 to 6.3. A test for equality with Vista stops matching there, while a test for Vista or later still holds because the new values are higher. The summary comment has to change too, since its statement about NT 6 becomes false. A test should pin the numeric values of the enum members, above all that WindowsVista stays 9. The Minor mapping is harder to test, because the method reads the running system directly, so it probably needs checking on real machines.

@@ -24,14 +24,17 @@
 			Windows2000,
 			WindowsXP,
 			Windows2003,
-			WindowsVista
+			WindowsVista,
+			Windows7,
+			Windows8,
+			Windows81
 		}
 
 		/// <summary>
 		/// The outer switch picks the platform. The Win32Windows branch reads Minor (0, 10, 90).
-		/// The Win32NT branch reads Major, and splits Major 5 by Minor. For example, NT 5.1 returns
-		/// (int)WindowsVersion.WindowsXP, which is 7, while NT 6 returns WindowsVista whatever its
-		/// Minor is.
+		/// The Win32NT branch reads Major, and splits Major 5 and 6 by Minor. For example, NT 5.1
+		/// returns (int)WindowsVersion.WindowsXP, which is 7, and NT 6.1 returns Windows7, which is
+		/// 10. An unlisted Minor under Major 6 returns WindowsVista.
 		/// </summary>
 		public static int GetWindowsVersion()
 		{
@@ -104,6 +107,22 @@
 						}
 						case 6:
 						{
+							switch(os.Version.Minor)
+							{
+								case 1:
+								{
+									return (int)WindowsVersion.Windows7;
+								}
+								case 2:
+								{
+									return (int)WindowsVersion.Windows8;
+								}
+								case 3:
+								{
+									return (int)WindowsVersion.Windows81;
+								}
+							}
+							// Minor 0, and any Minor not listed above.
 							return (int)WindowsVersion.WindowsVista;
 						}
 					}
